The result of a session start can only be learned by being subscribed at the moment it arrives. A screen that opens later cannot tell which native SDK started, which failed and why, or which has not answered. Let callers ask at any time, per SDK, for the session's standing and the text of its latest result. A repeated start must not forget a session already running, and unrecognised senders must not count as zade's result. Result text containing colons should arrive whole instead of cut short, and a message without a colon should reach handlers instead of throwing.

RaiseEventForNativeMessage takes a raw native message, works out the sender and the text, and raises the matching event if somebody has subscribed. Nothing is kept afterwards. If SessionStartSuccess is null when the message arrives, the result is gone, and code that subscribes a second later has no way to recover it. That is the gap I want to close.

There is already a yes or no answer to whether things are running: the rewarded video code checks _runner.Started before going on. That is one bool for everything, though. It does not separate zade from fuse, and it does not distinguish an SDK that failed from one that has not answered yet. A screen deciding between a spinner and an error needs that distinction, and the failure text as well.

So I want a small piece of state per SDK value: not requested, pending, started or failed, plus the text of the latest result. Two static queries expose it, one for the state and one for the text. They are static because the method receiving results is itself static and knows nothing about any particular AdsRunner object, so tying the answer to an instance would suggest a link that does not exist.

For storage I choose an array of a small struct indexed by the SDK value. The SDK enum has two members, zade and fuse, with no explicit numbers, so they are 0 and 1 and the array length can be taken from the enum. A fresh struct element already reads as the first state with a null text, which is the correct answer before any start, so no setup code is needed. A dictionary keyed by the enum would also work, but it needs a missing-key path, and enum keys are an awkward fit for some ahead-of-time compiled Unity targets.

The alternative the code itself suggests is replaying the last result to each new subscriber through custom event accessors. I reject that because it changes what existing subscribers get: a handler that is removed and added again would suddenly be called with an old result. A query leaves the events alone and lets the caller decide when to look.

Start has to move sessions to pending, and the position matters. The receiver is created ahead of NativeInterface.StartAdsRunner so that results raised during that native call have somewhere to arrive. If I marked the sessions after the native call, a failure delivered inside it would be overwritten by pending and never corrected. The marking therefore goes between creating the receiver and starting.

A second Start needs care. If fuse is already started, the native side may well not announce it again; I infer that and have not confirmed it. Resetting fuse to pending would then leave it pending for good while its session runs. So the marking skips any SDK whose state is started and resets the others, clearing their old text. An SDK that failed goes back to pending on a retry, which is what a retry means. If a failure does arrive later for a started SDK, the latest result wins and the state becomes failed.

Since the text is now kept and shown later, its accuracy matters more, and the current parsing damages it. The message is split on every colon and only parts[1] is used. Take "fuse:Session failed: no network" as a failure. Today the pieces are "fuse", "Session failed" and " no network", and the handler receives only "Session failed"; the useful part is dropped. By cutting at the first colon only, at index 4, the sender is "fuse" and the text is "Session failed: no network". The handler gets all of it and the stored text matches.

A message with no colon is worse. For "timeout" the split gives a single piece, reading parts[1] throws an IndexOutOfRangeException, and no handler hears anything. With a first-colon search the index is -1, and I treat the whole message as both the candidate sender name and the text. "timeout" is not a known name, so it falls to the default case and is raised as zade with the text "timeout". A bare "fuse" is still attributed to fuse, with "fuse" as its text, which seems better than guessing that it belongs to somebody else.

Messages with exactly one colon parse as before. "zade:ok" gives zade and "ok" either way, and "fuse:" gives fuse with an empty text either way, because taking the substring from the end of the string yields an empty string. A null message still fails on the first call made on it, and I leave that alone.

The default case deserves a separate decision. An unrecognised sender is reported as zade so that its event is not lost, and I keep that because handlers may rely on hearing it. Recording it as zade's state would be wrong, however: a failure from some other SDK could make a healthy zade session look failed. A flag set in the default case keeps such results out of the record. The cost is that a result from an unknown sender shows up only as an event, and zade stays pending until it answers under its own name. I prefer an honest pending to a borrowed result.

Recording happens before the event is raised. A handler reacting to SessionStartSuccess for fuse may reasonably ask for the state of fuse at once, or of both SDKs to see whether everything is settled, and it should see the result it was just told about. It also means that a handler that throws does not cost us the record. Recording does not depend on there being a subscriber, which is the whole point for code that arrives late.

On compatibility, the event signatures and the existing enum members keep their names, and NativeMessageReceiver can go on passing the same message and type arguments. The differences a subscriber can notice are longer texts when a message has more than one colon, and an event where there used to be an exception. I add no locking: native messages are probably delivered on Unity's main thread, and if that turned out to be false the handlers would face the same question first.

Tests should pin down that both SDKs read as not requested with a null text before any start; that a fuse failure with a second colon keeps its full text both in the event and in the query; that zade is unaffected by it; that a result is stored with no subscriber; and that a message from an unknown sender raises the event as zade without changing zade's state. One more should start again after a fuse success and a zade failure, expecting fuse still started and zade pending with its text cleared. The static state persists between tests, so their order or a reset through reflection needs some thought.

@@ -40,6 +40,20 @@
     }
 
     /**
+      * Where the session of one native SDK stands, judged by the results received from it
+      */
+    public enum SessionState {
+      // No start has been requested and no result has been received.
+      NotRequested,
+      // A start has been requested and its result has not been received yet.
+      Pending,
+      // The latest result was a success.
+      Started,
+      // The latest result was a failure.
+      Failed,
+    }
+
+    /**
       * Identifies environment selections understood by native SDKs
       */
     public enum ZAPEnvironment {
@@ -49,6 +63,18 @@
 
     public static readonly string UnitySDKVersion = "5.0.1";
     private static readonly string UnitySDKVersionKey = "client.unityVersion";
+
+    /**
+      * State and text of the latest session start result of one native SDK
+      */
+    private struct SessionRecord {
+      public SessionState State;
+      public string Message;
+    }
+
+    // One record per SDK value, indexed by it. Static because native results are not tied to an
+    // AdsRunner instance. An untouched record reads as NotRequested without a message.
+    private static readonly SessionRecord[] sessions = new SessionRecord[Enum.GetValues(typeof(SDK)).Length];
 
     /**
       * Starts the AdsRunner SDK
@@ -90,6 +116,9 @@
       // The native message receiver is created before the native start call, so session start
       // results raised during that call have somewhere to arrive.
       NativeInterface.CreateNativeMessageReceiver();
+      // Sessions are marked before the native start call as well, so a result raised during that
+      // call is not overwritten with Pending.
+      MarkSessionsPending();
       NativeInterface.StartAdsRunner(context, appId, clientId, options);
     }
 
@@ -160,6 +189,57 @@
     } }
 
     /**
+      * Tells where the session of one native SDK stands, also after its event has been raised
+      * @param sdkName
+      * @return state of the session of that SDK
+      */
+    public static SessionState GetSessionState(SDK sdkName) {
+      return sessions[(int)sdkName].State;
+    }
+
+    /**
+      * Returns the text that came with the latest session start result of one native SDK
+      * @param sdkName
+      * @return text of the result, or null while the session is NotRequested or Pending
+      */
+    public static string GetSessionMessage(SDK sdkName) {
+      return sessions[(int)sdkName].Message;
+    }
+
+    /**
+      * Marks the sessions that a start request is expected to bring a result for
+      */
+    private static void MarkSessionsPending() {
+      for (int i = 0; i < sessions.Length; i++) {
+        // A session that is already running keeps its result, as the native side may not report
+        // it a second time.
+        if (sessions[i].State != SessionState.Started) {
+          sessions[i].State = SessionState.Pending;
+          sessions[i].Message = null;
+        }
+      }
+    }
+
+    /**
+      * Keeps a session start result so it can be asked for later, the latest result wins
+      * @param sdkName
+      * @param type
+      * @param message
+      */
+    private static void RecordSessionResult(SDK sdkName, NativeMessageType type, string message) {
+      switch(type) {
+        case NativeMessageType.SessionStartSuccess:
+          sessions[(int)sdkName].State = SessionState.Started;
+          sessions[(int)sdkName].Message = message;
+          break;
+        case NativeMessageType.SessionStartFailure:
+          sessions[(int)sdkName].State = SessionState.Failed;
+          sessions[(int)sdkName].Message = message;
+          break;
+      }
+    }
+
+    /**
       * Sets the environment for the underlying native SDKs
       * environment will be the enum value ZAPEnvironment.toString()
       */
@@ -178,16 +258,17 @@
     }
   
     /**
-      * Raises global AdsRunnerSDK event for corresponding native message
+      * Records the session result and raises global AdsRunnerSDK event for corresponding native message
       * @param Native SDK message and message type
       */
     internal static void RaiseEventForNativeMessage(string message, NativeMessageType type) {
-      // Messages arrive as "sdk:text". A message with no colon leaves parts one long, so reading
-      // parts[1] throws.
-      string[] parts = message.Split(':');
+      // Messages arrive as "sdk:text". Only the first colon separates, so the text may contain
+      // more of them. A message with no colon is used whole, both as sender name and as text.
+      int separator = message.IndexOf(':');
+      string sdkNameString = separator < 0 ? message : message.Substring(0, separator);
+      string sdkMessage = message.Substring(separator + 1);
       SDK sdkName;
-      string sdkNameString = parts[0];
-      string sdkMessage = parts[1];
+      bool knownSender = true;
       // Any sender name other than "fuse" is reported as zade, so a new native SDK is not lost but
       // is labelled zade until it gets its own case.
       switch(sdkNameString) {
@@ -199,7 +280,13 @@
           break;
         default:
           sdkName = SDK.zade;
-          break;
+          knownSender = false;
+          break;
+      }
+      // Recorded before the event is raised, so a handler asking for the state sees this result.
+      // A result from an unknown sender says nothing about zade itself and is not recorded.
+      if (knownSender) {
+        RecordSessionResult(sdkName, type, sdkMessage);
       }
       switch(type) {
         case NativeMessageType.SessionStartSuccess:
